The global and user report workers each carry two copies of the same weekday search: one looks back for the latest flagged day to build the report range, and one looks forward for the next flagged day to schedule the next run. That makes four near-identical nested loops. Each also has a needless inner loop that repeats the same test once per entry in the day list. Any fix to the search has to be made four times. I want one shared search used by both workers, with the same ranges, the same next-run dates and the same exceptions.

The global report worker searches the seven-entry day list twice. When it builds the range, it counts i from 1 to 7 and tests Days at the DayOfWeek of DateAndTime.Now.AddDays(-i). When it schedules the next run after a successful send, it does the same with AddDays(i). The user report worker copies both loops, changing only the loopTo variable names and a comment. So the search exists four times and differs only in sign.

Each copy also contains a second loop over j, from 0 to Days.Length - 1, and j is never used inside it. The test inside depends only on i. The inner loop therefore repeats the same Conversions.ToBoolean check up to Days.Length times, breaks on the first true result, and relies on an extra "if (Jour != -1) break;" to get out of the outer loop. That extra machinery is what makes each copy about eighteen lines long and hard to read. It is also why the four copies can drift apart: a maintainer who changes the search range or the parsing in one place can easily miss the other three.

My plan is one private static method that takes the split Days array and a step of -1 or 1. It counts i from 1 to 7, tests the weekday at AddDays(Step * i), returns i on the first flagged day, and returns -1 when none is flagged. Each of the four call sites becomes a single line that assigns Jour. Where the old backward code declared "int Jour = -1;" and then searched, the new code declares Jour from the call. Where the old forward code wrote "int Jour; Jour = -1;" before the loop, the new code assigns it directly, and the following "if (Jour == -1) Jour = 7;" stays as it is. That default belongs to the scheduling step, not to the search, so it should stay at the call site.

I also considered two lighter options. One is to delete only the inner j loop in each of the four copies. That removes the wasted work but keeps four copies of the outer loop and its break logic. The other is to pull out all the report code the two workers share, including the recipient list, the subject and the HTML body. That would be larger, and it would touch the email text, which I want to leave byte for byte as it is. The weekday search is the one piece that is both duplicated and needlessly complicated, and it has a clean interface: an array and a direction in, a distance in days out.

Behaviour has to stay exactly the same, so I checked the inner loop's effect carefully. Days comes from Strings.Split of a string that is never empty, because an empty setting is replaced by seven "False" entries first. So Days.Length is at least 1 and the inner loop runs its body at least once for every i. A true result in the first pass breaks out with Jour = i. A false result repeats the same false test and then moves to the next i. An unparsable entry throws on the first pass. In every case the result matches a single test per i, which is what the helper does. The only difference is that the clock is read fewer times. The old code only ever read it again to repeat the same test on the same day, so that difference does not change any result.

Here is an example. The worker runs on a Wednesday, and Days is "False;True;False;False;False;False;False", so only Monday is flagged. Today the backward search tests Tuesday (index 2) seven times and gets false each time, then tests Monday (index 1) once, gets true and sets Jour = 2. The helper tests Tuesday once, then Monday, and returns 2. DateFrom is then Monday 00:00 in both versions. The forward search from the same Wednesday finds Monday at i = 5 in both versions, so DateRapportGlobal or DateRapportUser becomes next Monday at midnight.

In a second example Days is all "False" in a mode where the forward search still runs. Today Jour stays -1 after both loops and is then set to 7. The helper returns -1, and the unchanged default sets Jour to 7. The backward search cannot reach this case with an all-false list, because the OneOk check sends it to the "No Days Selected" log first. The helper returns -1 there as well, which leaves Go false exactly as before.

Exceptions are part of the contract, and they stay the same. A Days entry such as "yes" makes Conversions.ToBoolean throw inside the helper on the same day the old loop would have reached. A list with fewer than seven entries throws IndexOutOfRangeException when a high DayOfWeek index is used. In both cases the exception comes from the worker thread as before, so the RunWorkerCompleted handlers still clear SendRapGlobal or SendRapUser. The case-sensitive OneOk check before the backward search is left alone. It answers a different question, namely whether any entry is exactly "True", and the two workers use it in the same way.

The comments need care. The global backward copy has a comment on the search direction and the Wednesday example, and that still describes the call site, so it stays above the new line. Its note that ToBoolean throws on a non-boolean entry now describes the helper, so it moves into the helper's body. The forward comment about Jour defaulting to 7 stays true because the default stays beside it. The user worker's "same forward search" comment moves above its call and is rewrapped. The helper gets its own summary covering the step direction, the one-to-seven-day span, the DayOfWeek indexing and the -1 result.

The helper is placed next to the report workers, after the user worker's completion handler. It is private and static, because it reads no form state. Nothing outside this class calls any of the search code, and no method, field or setting used by other parts of the form changes name. BarcodeSet and the other handlers are untouched.

A test should cover the helper on its own, but the clock makes that hard. A practical approach is to choose Days relative to the current DayOfWeek. If only today's weekday is flagged, both directions should return 7. If only yesterday is flagged, step -1 should return 1. If only tomorrow is flagged, step 1 should return 1. A list with one "maybe" entry should still throw when that day is reached. For the workers, a run in monthly mode should not touch the helper at all, and a weekly run should give the same DateFrom and next-run dates as before.

@@ -61,26 +61,10 @@
 
 					if (OneOk)
 					{
-						int Jour = -1;
 						// Searches back from yesterday (i = 1) over at most seven days for the
 						// latest flagged weekday; today itself is never picked. For example, run
 						// on a Wednesday with only Monday flagged, the search gives Jour = 2.
-						for (int i = 1, loopTo1 = 7; i <= loopTo1; i++)
-						{
-							for (int j = 0, loopTo2 = Days.Length - 1; j <= loopTo2; j++)
-							{
-								// Conversions.ToBoolean parses the flag text, and an entry that is
-								// not a boolean string throws here.
-								if (Conversions.ToBoolean(Days[(int)DateAndTime.Now.AddDays(-i).DayOfWeek]))
-								{
-									Jour = i;
-									break;
-								}
-							}
-
-							if (Jour != -1)
-								break;
-						}
+						int Jour = FindFlaggedDay(Days, -1);
 
 						if (Jour != -1)
 						{
@@ -136,24 +120,9 @@
 					switch (ModParam.Params.TypeRapportGlobal)
 					{
 						case 0:
-							int Jour;
-							Jour = -1;
 							// Mirrors the backward search, looking forward from tomorrow for the
 							// next flagged weekday. When nothing is found, Jour defaults to 7.
-							for (int i = 1, loopTo4 = 7; i <= loopTo4; i++)
-							{
-								for (int j = 0, loopTo5 = Days.Length - 1; j <= loopTo5; j++)
-								{
-									if (Conversions.ToBoolean(Days[(int)DateAndTime.Now.AddDays(i).DayOfWeek]))
-									{
-										Jour = i;
-										break;
-									}
-								}
-
-								if (Jour != -1)
-									break;
-							}
+							int Jour = FindFlaggedDay(Days, 1);
 
 							if (Jour == -1)
 								Jour = 7;
@@ -237,21 +206,7 @@
 
 					if (OneOk)
 					{
-						int Jour = -1;
-						for (int i = 1, loopTo1 = 7; i <= loopTo1; i++)
-						{
-							for (int j = 0, loopTo2 = Days.Length - 1; j <= loopTo2; j++)
-							{
-								if (Conversions.ToBoolean(Days[(int)DateAndTime.Now.AddDays(-i).DayOfWeek]))
-								{
-									Jour = i;
-									break;
-								}
-							}
-
-							if (Jour != -1)
-								break;
-						}
+						int Jour = FindFlaggedDay(Days, -1);
 
 						if (Jour != -1)
 						{
@@ -311,24 +266,9 @@
 						switch (ModParam.Params.TypeRapportUser)
 						{
 							case 0:
-								int Jour;
-								Jour = -1;
-								for (int i = 1, loopTo5 = 7; i <= loopTo5; i++)
-								{
-									for (int j = 0, loopTo6 = Days.Length - 1; j <= loopTo6; j++)
-									{
-										// The same forward search as the global report, used to
-										// find the next flagged weekday.
-										if (Conversions.ToBoolean(Days[(int)DateAndTime.Now.AddDays(i).DayOfWeek]))
-										{
-											Jour = i;
-											break;
-										}
-									}
-
-									if (Jour != -1)
-										break;
-								}
+								// The same forward search as the global report, used to find the
+								// next flagged weekday.
+								int Jour = FindFlaggedDay(Days, 1);
 
 								if (Jour == -1)
 									Jour = 7;
@@ -375,6 +315,25 @@
 		private void BackgroundWorker_RapportUser_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			SendRapUser = false;
+		}
+
+		/// <summary>
+		/// Returns how many days from now the nearest weekday flagged "True" in Days lies, looking
+		/// one to seven days back from yesterday when Step is -1, or forward from tomorrow when
+		/// Step is 1. Days is indexed by DayOfWeek. Returns -1 when none of the seven days is
+		/// flagged.
+		/// </summary>
+		private static int FindFlaggedDay(string[] Days, int Step)
+		{
+			for (int i = 1, loopTo = 7; i <= loopTo; i++)
+			{
+				// Conversions.ToBoolean parses the flag text, and an entry that is not a boolean
+				// string throws here.
+				if (Conversions.ToBoolean(Days[(int)DateAndTime.Now.AddDays(Step * i).DayOfWeek]))
+					return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
